The room number on a fixed-room list entry is always padded to three digits, and that width is hard-wired. A lobby whose room ids pass 999 shows numbers of uneven length, and a small lobby cannot drop the extra zeros. Let designers choose the minimum digit count for each entry in the Inspector. Entries already set up must keep showing three digits.

Init turns the room id into text, parses it back to an int and then picks one of three branches: two zeros in front below 10, one zero from 10 to 99, and the bare number otherwise. The width of three is therefore never stated as a value; it exists only as the shape of that chain. Nobody can change it without touching code, although the Text it ends up in is a serialized field that designers already lay out in the Inspector.

The effect shows at both ends. With ids 7 and 1000 in the same list, the present lines give "007" and "1000", so the numbers no longer line up, and the only cure would be another branch. A lobby with a handful of rooms has the opposite complaint: room 7 must read "007" even where "07" or a plain "7" would look better. What is missing is one number, so I make it a serialized int next to mIndexText, in the same style as the other fields.

With that number available, the branch chain has no purpose. The standard "D" format specifier on int pads with leading zeros to a minimum width and never cuts a longer number, which is exactly what the branches do for three digits. I could keep the chain and add cases per width, but that grows with every choice. A free format string in the Inspector would be more flexible, yet a typing mistake there could garble the number or throw, so a bounded int is the safer control. I limit it to between 1 and 10, since 1 means no padding and an int has at most ten digits.

The default is 3, and Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs look as before. At 3, id 7 gives "007", 42 gives "042" and 1000 gives "1000", the same as today. At 4 they become "0007", "0042" and "1000"; at 1 they are "7", "42" and "1000". The one difference at the default is a negative id: the present lines turn -5 into "00-5", while the format gives "-005". Room ids are probably never negative, and the old text is hardly something to preserve. The parse stays, so an id that does not fit an int still fails in the same way.

The signature of Init does not move, so the page's item.Init(mGameID, v) call works unchanged. The page holds an array of these items, and each carries its own setting, so they line up only if they share the value; they probably come from one prefab, which still has to be checked. The comment above the parse speaks of three digits and has to describe the setting instead. A test should pin 7, 42, 123 and 1000 at the default, then 7 at widths 1 and 4.

@@ -18,6 +18,14 @@
 
     [SerializeField]
     private Text mIndexText;
+
+    /// <summary>
+    /// Minimum number of digits in the room number. Shorter numbers get leading zeros, longer ones
+    /// are shown whole, and 1 means no padding.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int mIndexDigits = 3;
 
     [SerializeField]
     private Transform[] mTableMemberCount;
@@ -147,25 +155,10 @@
         mRoomID = nn.roomId.ToString();
         mRoomtype = (RoomType)nn.gameType;
 
-        // The room id is parsed back from its text to pad it to three digits, e.g. 7 becomes
-        // "007", 42 becomes "042", and 123 or more is shown unpadded.
+        // The room id is parsed back from its text to pad it to mIndexDigits digits, e.g. with 3
+        // digits 7 becomes "007", 42 becomes "042", and 123 or more is shown unpadded.
         int indexNum = int.Parse(mRoomID);
-        string indexStr = string.Empty;
-
-        if (indexNum < 10)
-        {
-            indexStr = "00" + indexNum.ToString();
-        }
-        else if (indexNum >= 10 && indexNum < 100)
-        {
-            indexStr = "0" + indexNum.ToString();
-        }
-        else
-        {
-            indexStr = indexNum.ToString();
-        }
-
-        mIndexText.text = indexStr;
+        mIndexText.text = indexNum.ToString("D" + mIndexDigits);
 
         for (int i = 0; i < 4; i++)
         {
